The test base's setup helpers cannot safely be called twice in one test. A second package throws because the zip already exists. A second server on a port lets the first server's thread go on serving its old folder. Repeated asset names give a zip with duplicate entries. Calling either helper again should cleanly replace what came before, and a repeated asset name should fail at once.

`Package` sets `Application.dataPath` to package.apk in the test's folder and opens it with `ZipFile.Open` in `ZipArchiveMode.Create`. That mode creates the file as new, so a second `Package` call in the same test, for example one with a.png and then one with b.png, throws an IOException instead of giving a package that holds only b.png. The helper also writes whatever names it is given. Passing ("a.png", ...) twice makes a zip with two "assets/a.png" entries, and which one the game reads is then left to the zip reader. That is almost certainly a mistake in the test, so I reject it before touching the file, with an ArgumentException that names the asset. Then I delete any earlier package, which `File.Delete` does silently when there is none, and write the zip fresh. I do not append to the old archive: the doc comment says the package holds "the given assets", and replacing keeps that true.

`Serve` has a subtler problem. It assigns a new `HttpListener` to the `server` field, and the background thread's lambda reads `server.GetContext()` through that field, not through its own listener. The startup tests already call `Serve(site, port)` and later `Serve(dir, port)` on the same port. At present the first listener is never closed, so its prefix stays registered, and the second `Start` on that prefix probably fails. If it does start, the first thread, once it finishes a request, loops back and reads `server`, which now points to the new listener. So two threads would answer on it, and one of them serves the old folder.

The fix has two parts. `Serve` closes any earlier server first. Each thread also captures its own local listener. When the old listener closes, its blocked `GetContext` throws, the existing empty catch swallows the error, and the thread ends. The new thread only ever sees the new listener. I set the field after `Start`, so `Dispose` still closes whatever is serving last. If a new `Start` fails, the field does not point at a listener that never started. I keep the local-capture approach rather than only closing the old server. Closing alone would still leave a short window in which the old thread could pick up the new listener through the field.

Some cases need to stay the same. A first `Serve` with no earlier server is unaffected, because `server?.Close()` does nothing on null. Serving a different port after an earlier one also works, since the old one is simply closed. Requests for missing files still get 404. `Package` with distinct names and no earlier package behaves as before.

A test should pin down three things. Two `Package` calls leave only the second call's assets in the zip. A repeated name throws ArgumentException. After `Serve(a, port)` then `Serve(b, port)`, a file present only in b is served and a file present only in a gets 404.

@@ -48,18 +48,23 @@
 
 	/// <summary>
 	/// Serves the files of a folder on 127.0.0.1 (404 for the rest).
+	/// Serving again replaces the server before, even on the same port.
 	/// </summary>
 	protected void Serve(string folder, int port)
 	{
-		server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
+		// The old listener is closed so its prefix is free and its thread stops.
+		server?.Close();
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		listener.Start();
+		server = listener;
 		new Thread(() => {
 			try
 			{
 				while (true)
 				{
-					HttpListenerContext c = server.GetContext();
+					// Each thread keeps to its own listener, never to a later one.
+					HttpListenerContext c = listener.GetContext();
 					string file = Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
 					if (File.Exists(file))
 						c.Response.OutputStream.Write(File.ReadAllBytes(file));
@@ -118,10 +123,15 @@
 
 	/// <summary>
 	/// Makes the app package, a zip holding the given assets, and names it as Application.dataPath.
+	/// A package made before in the same test is replaced. Each asset name may be given once.
 	/// </summary>
 	protected void Package(params (string name, byte[] data)[] assets)
 	{
+		string duplicate = assets.GroupBy(a => a.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (duplicate != null)
+			throw new ArgumentException("Asset " + duplicate + " is given twice.", nameof(assets));
 		Application.dataPath = Path.Combine(dir, "package.apk");
+		File.Delete(Application.dataPath);
 		using (ZipArchive zip = ZipFile.Open(Application.dataPath, ZipArchiveMode.Create))
 			foreach (var asset in assets)
 				using (Stream s = zip.CreateEntry("assets/" + asset.name).Open())
